A rate rules loading event can describe only one rate. It takes one set of rate telemetry when it is created, so even the method that returns a list of records never returns more than one. Anyone who loads rules for several rates in one go needs a separate event for each. Let further rates be handed to an existing event. The list should then hold one record per rate, and the single record should cover them all, with the total rule count, the hotels and the number of rates. Events with one rate or none must report what they do today.

The event keeps one `RateRulesTelemetry` in a readonly field that the constructor fills, and nothing else can put data into it. `GenerateMultiTrackingObject` creates a list, tests the field for null and adds at most one record. The interface method that exists to return several records therefore has nothing to return several of, and the limit comes from the field, not from the way the records are built.

The need shows as soon as rules for more than one rate are loaded together. The search service builds the event from the telemetry of one hotel identifier and one rate, then sets the provider type and the search parameters. With the present shape, a second rate means a second event, with its own stopwatch and its own copy of those settings, although it is one piece of work with one provider.

I turn the field into a list and keep its name. It starts empty, the constructor passes its argument to a new public method, `AddRateRules`, and that method ignores null. A null argument to the constructor is tolerated today, so ignoring null in the same place keeps that behaviour and guarantees that the list never holds a null element. The generating methods then only have to ask whether the list is empty.

The obvious alternative is a second constructor that takes a sequence of telemetry. I decide against it because a caller that passes a literal null would no longer compile: the compiler could not choose between a telemetry object and a sequence of them. A method that adds one rate at a time has no such problem. It also suits a loop that learns about each rate as its rules arrive, and the constructor signature stays as it is.

For the list method, the null test becomes a loop with one record per rate, in the order in which the rates were given. The title format moves into `GetRateTitle`, so the wording has one home, and the comment with the example title moves along with it. The record is still built from the same dimension and measurement types, with the same provider type text.

Error messages need a decision. They arrive as plain strings beside the telemetry, and nothing in them says which rate they concern. Putting them only on the first record would suggest that the first rate failed, which might be wrong. I put the same text on every record, so each one can be read alone. The price is that somebody who counts errors across the records of one event counts them more than once, and the comment in the code says that every record carries them all.

I work out that text once, before the loop, since the argument is an `IEnumerable<string>` and may be lazy; reading it again for every rate would repeat whatever work is behind it. One small consequence is that the messages are now read even when there is no rate to report, and the result is then unused. For an ordinary list of strings nobody can notice that, and the returned list is still empty.

The single-record method is the harder half. Returning only the first rate would drop the others without a word, and I don't know which of the two methods the tracking client calls, so both have to be honest. With no rate it still returns null. With exactly one rate it returns the first element of the list method's result, which makes the two records the same by construction and leaves today's title and count alone. With more than one it returns a summary with the sum of the rule counts.

The summary title names each hotel once and then gives the number of rates. Repeating every plan and rate name would make the title grow with the load, and the list method already carries that detail. If the rates belong to different hotels, the hotels are joined by commas: two rates of H1 and one of H2, all in chain C1, read "Rate Rules loading for C1 H1, C1 H2, 3 rates". Null chain or code values become empty text, as they already do in the title for one rate.

Take chain C1, hotel H1, plan P and rate R with 3 rules. Today both methods give the title "Rate Rules loading for C1 H1, rate P R" with an amount of 3, and they still do afterwards. Now take rate S of the same plan with 4 rules as well. Today it cannot enter the same event at all. Afterwards the list holds two records, with the amounts 3 and 4 and titles ending in "rate P R" and "rate P S", while the single record reads "Rate Rules loading for C1 H1, 2 rates" with an amount of 7.

Two assumptions deserve a check. The sum relies on `RateRulesAmount` being a number type that LINQ can add up, which is probably a plain integer given its name and how it is assigned. The list is also not guarded for concurrent use, so a rate added while another thread is generating records could break the loop. Rates should be added before the records are requested, and the way the event is built today, from a fresh object in one method, fits that order.

Existing callers need no change. The constructor still takes one telemetry object, the properties they set are untouched, and an event that never receives a second rate yields the same records as before. Using the new ability in the search service is a separate step, because it depends on how rates are grouped there. The comment at the top speaks of a single rate and of one record inside a list, so I rewrite that part to match.

Tests should pin down the compatible cases first: null telemetry gives null and an empty list, and one rate gives the exact present title and amount from both methods. Then two rates of one hotel should give two records in the order they were added, and a summary with the total and the hotel named once. A null handed over later should leave the result as it was, a null at construction followed by one real rate should behave like an ordinary event with one rate, and duplicate error messages should appear once in the text of every record.

@@ -1,8 +1,10 @@
 /*
- * Reports the rule count of a single rate, taken from the RateRulesTelemetry given at
- * construction, as a record titled with hotel chain, hotel code, rate plan type and rate name.
- * GenerateTrackingObject returns that one record, or null when no telemetry was given.
- * GenerateMultiTrackingObject builds the same record inside a list, which is empty in that case.
+ * Reports the rule counts of one or more rates, taken from the RateRulesTelemetry given at
+ * construction and from any added afterwards. The record of a rate is titled with hotel chain,
+ * hotel code, rate plan type and rate name.
+ * GenerateTrackingObject returns the record of the only rate, one record with the total count
+ * when there are several rates, or null when no telemetry was given.
+ * GenerateMultiTrackingObject returns a list with one record per rate, empty in that last case.
  * The stopwatch is restartable but no duration is reported, and neither method reads
  * SearchParameters.
  */
@@ -23,13 +25,13 @@
     public class RateRulesLoadingEventTracking : IEventTracking
     {
         /// <summary>
-        /// May be null, and both generation methods check it before use.
+        /// One entry per rate, never null; empty when no telemetry was given.
         /// </summary>
-        private readonly RateRulesTelemetry rateRulesLoaded;
+        private readonly List<RateRulesTelemetry> rateRulesLoaded = new List<RateRulesTelemetry>();
 
         public RateRulesLoadingEventTracking(RateRulesTelemetry rateRulesTelemetry)
         {
-            rateRulesLoaded = rateRulesTelemetry;
+            AddRateRules(rateRulesTelemetry);
             WatchTimer = Stopwatch.StartNew();
         }
 
@@ -41,27 +43,40 @@
 
         public Stopwatch WatchTimer { get; }
 
+        /// <summary>
+        /// Adds the rules of one more rate to this event; call it before generating the records.
+        /// Null is ignored, also when it comes from the constructor.
+        /// </summary>
+        public void AddRateRules(RateRulesTelemetry rateRulesTelemetry)
+        {
+            if (rateRulesTelemetry != null)
+            {
+                rateRulesLoaded.Add(rateRulesTelemetry);
+            }
+        }
+
         public List<DynamicTelemetryData> GenerateMultiTrackingObject(IEnumerable<string> errorMessages = null)
         {
             _ = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             var result = new List<DynamicTelemetryData>();
 
-            if (rateRulesLoaded != null)
+            // Errors come from the argument, not from the rate rules telemetry. They do not say
+            // which rate they belong to, so every record carries them all.
+            var trackedErrors = GetError(errorMessages);
+
+            foreach (var rateRules in rateRulesLoaded)
             {
-                // Chain C1, code H1, plan P and rate R give "Rate Rules loading for C1 H1, rate P
-                // R"; null parts are formatted as empty text.
-                var title = string.Format("{0} for {1} {2}, rate {3} {4}", EventName, rateRulesLoaded.HotelChain, rateRulesLoaded.HotelCode, rateRulesLoaded.RatePlanType, rateRulesLoaded.RateName);
+                var title = GetRateTitle(rateRules);
                 var measurements = new RateRulesLoadingMeasurements
                 {
-                    RateRulesAmount = rateRulesLoaded.RateRulesAmount,
+                    RateRulesAmount = rateRules.RateRulesAmount,
                 };
 
-                // Errors come from the argument, not from the rate rules telemetry.
                 var dim = new HotelRatesLoadingDimentions
                 {
                     ProviderType = ProviderType.ToDescriptionString(false, false),
                     Title = title,
-                    TrackedErrors = GetError(errorMessages),
+                    TrackedErrors = trackedErrors,
                 };
 
                 result.Add(new DynamicTelemetryData(dim, measurements));
@@ -75,15 +90,21 @@
             var seetings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
             // Returns null rather than an empty record, so callers must handle a null result.
-            if (rateRulesLoaded == null)
+            if (rateRulesLoaded.Count == 0)
             {
                 return null;
             }
 
-            var title = string.Format("{0} for {1} {2}, rate {3} {4}", EventName, rateRulesLoaded.HotelChain, rateRulesLoaded.HotelCode, rateRulesLoaded.RatePlanType, rateRulesLoaded.RateName);
+            // The only rate gets the same record here as in the list.
+            if (rateRulesLoaded.Count == 1)
+            {
+                return GenerateMultiTrackingObject(errorMessages)[0];
+            }
+
+            var title = GetSummaryTitle();
             var measurements = new RateRulesLoadingMeasurements
             {
-                RateRulesAmount = rateRulesLoaded.RateRulesAmount,
+                RateRulesAmount = rateRulesLoaded.Sum(rateRules => rateRules.RateRulesAmount),
             };
 
             var dim = new HotelRatesLoadingDimentions
@@ -99,6 +120,28 @@
         public void Restart()
         {
             WatchTimer.Restart();
+        }
+
+        /// <summary>
+        /// Chain C1, code H1, plan P and rate R give "Rate Rules loading for C1 H1, rate P R"; null
+        /// parts are formatted as empty text.
+        /// </summary>
+        private string GetRateTitle(RateRulesTelemetry rateRules)
+        {
+            return string.Format("{0} for {1} {2}, rate {3} {4}", EventName, rateRules.HotelChain, rateRules.HotelCode, rateRules.RatePlanType, rateRules.RateName);
+        }
+
+        /// <summary>
+        /// Names each hotel once and counts the rates: two rates of chain C1, code H1 give "Rate
+        /// Rules loading for C1 H1, 2 rates".
+        /// </summary>
+        private string GetSummaryTitle()
+        {
+            var hotels = rateRulesLoaded
+                .Select(rateRules => string.Format("{0} {1}", rateRules.HotelChain, rateRules.HotelCode))
+                .Distinct();
+
+            return string.Format("{0} for {1}, {2} rates", EventName, string.Join(", ", hotels), rateRulesLoaded.Count);
         }
 
         /// <summary>
